The model offers no way to write its XML without the CKYDTU_DVI and CKYDTU_IVAN elements while their values are set. A caller who needs that form must set both properties to null, serialize, and then put the old values back, which is easy to get wrong and loses data if serialization throws in between.

Let callers ask an instance to leave both elements out of the XML while it keeps the two values. This must be off by default, so that existing output stays the same, and the choice itself must never appear in the document.

CKYDTU_DVI and CKYDTU_IVAN are ordinary string properties that XmlSerializer writes as child elements. The only thing that keeps either element out of the document today is a null value, as the comment on CKYDTU_DVI says. The value held in memory and the decision to write it are therefore the same thing, and a caller cannot have one without the other.

That coupling is the cause of the awkwardness. To write the document without these two elements, a caller has to copy both strings, assign null to both properties, serialize, and assign the copies back. If serialization throws and the caller has no finally block, the instance is left with both values gone. Nothing in the model warns about this, because null is a perfectly valid state for both properties.

XmlSerializer already has a convention for this case. If a class has a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member when the result is false. I add one such method for each of the two elements, and both return the negation of a new bool property, OmitCKYDTU. One switch for the pair is enough, because the need is a document without either element, and two switches would let a caller set only one of them by mistake.

I considered letting the two getters return null while the switch is on. That would also suppress the elements, but it would hide the values from every other reader of the properties, which is the very loss I want to avoid. XmlAttributeOverrides could ignore both members from outside the class, but each caller would then have to build and keep a second XmlSerializer, and the knowledge of which elements belong together would sit away from the model.

Take an instance with CKYDTU_DVI set to "A1" and CKYDTU_IVAN set to "B2". Today the output always contains <CKYDTU_DVI>A1</CKYDTU_DVI> and <CKYDTU_IVAN>B2</CKYDTU_IVAN>. With the new property left at false, both methods return true and the output is the same. With OmitCKYDTU set to true, both methods return false and neither element is written, yet reading the properties afterwards still gives "A1" and "B2".

Null handling does not change. If CKYDTU_DVI is null and CKYDTU_IVAN is "B2" while the switch is off, ShouldSerializeCKYDTU_DVI returns true, but XmlSerializer still writes no element for a null string, so only the CKYDTU_IVAN element appears. The convention governs writing only, so a document that contains both elements still fills both properties when it is read, whatever the switch says. A document written with the switch on naturally gives null for both when it is read back.

The new property is a public bool with a getter and a setter, so XmlSerializer would write it as an element of its own unless told otherwise. That would alter every document, so it carries XmlIgnoreAttribute. Its backing field starts at false, which means that code that never touches the property gets the output it gets now. The switch stays on until the caller turns it off, so a caller who needs both forms from one instance has to set it back to false before writing the full one, and the property comment should say so. The comment on CKYDTU_DVI needs an addition too, since null is no longer the only reason for the element to be absent.

A test should serialize an instance with both values set and the switch off, and check that both elements are present and that no OmitCKYDTU element exists. It should then turn the switch on, check that both elements are gone, and check that the two properties still hold their strings. Turning the switch off again should bring both elements back. Any code that writes this model with something other than XmlSerializer probably needs a separate check, because XmlIgnoreAttribute may mean nothing there.

@@ -16,6 +16,7 @@
 		private string _instance3;
 		private string _instance4;
 		private string _instance5;
+		private bool _instance6;
 
 		/// <summary>
 		/// Having no Xml attribute, this property is written by XmlSerializer as a child element
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Serialized as a child element holding text; when the value is null, XmlSerializer writes
-		/// no element.
+		/// no element. The element is also left out while <see cref="OmitCKYDTU"/> is true.
 		/// </summary>
 		public string CKYDTU_DVI
 		{
@@ -85,6 +86,15 @@
 			{
 				this._instance4 = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, before it writes CKYDTU_DVI.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeCKYDTU_DVI()
+		{
+			return !_instance6;
 		}
 
 		public string CKYDTU_IVAN
@@ -102,6 +112,35 @@
 		}
 
 		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, before it writes CKYDTU_IVAN.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeCKYDTU_IVAN()
+		{
+			return !_instance6;
+		}
+
+		/// <summary>
+		/// When true, XmlSerializer leaves out the CKYDTU_DVI and CKYDTU_IVAN elements, while both
+		/// properties keep their values. It stays in force until set back to false, and is itself
+		/// never written to the document.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OmitCKYDTU
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _instance6;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this._instance6 = value;
+			}
+		}
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor, so the nested object also
 		/// exists after reading input that lacks its element.
 		/// </summary>
